ExposureToolNode states the same rules more than once. The player camera check and the ExposureTool lookup are written out both in the wait at start-up and again in OnStart. The clamp to the range -1 to 1 appears for the per-frame write and again for the final key. Both failure cases build their own error message and fire End by hand. Please tidy the node so each rule lives in one place and a later change cannot miss a copy. Playback, the two error texts, the moment End fires and the public fields must all stay exactly as they are.

The node does three small jobs, and each is currently spelled out twice. LateInit waits for GameManager and its PlayerCamera and then asks the camera for an ExposureTool. OnStart repeats the same readiness test in its positive form and the same GetComponent call when the field is still null. The routine clamps the exposure in the loop and again after it, and the two failure branches each log a message of the same shape and then activate End.

None of this is wrong today, so the case for touching it is about drift. If the allowed range moves from -1 to 1 to something wider, the write inside the loop and the write after it both have to change. Missing the second would let the curve play in the new range and then snap to the old limit on its last frame. The lookup has a similar trap, because its condition is written negated in one place and straight in the other, which makes it easy to alter one and overlook its twin.

For the lookup I want a readiness property and a method that uses it. LateInit needs the readiness test by itself, because it has to keep yielding while the camera is absent and then look for the tool exactly once. A single method returning whether the tool was found would be tempting as the loop condition, but it would change the meaning. On a camera that has no ExposureTool the present coroutine ends, whereas that version would poll GetComponent every frame for as long as the node lives. Keeping the two questions apart avoids that.

The negation deserves care. The wait continues while the instance is null or its camera is null. The property is true when the instance is not null and its camera is not null, so its negation is the same condition, and the short circuit still protects the PlayerCamera access when there is no instance. After the wait the method tests readiness once more within the same frame. That costs a couple of extra property reads and should give the same answer, since nothing yields in between.

OnStart can then become flat. If the field is null it tries the lookup, and if the field is still null it reports the failure and returns. The method leaves the field alone when there is no camera, which matches the present inner condition. A tool that was already fetched skips both branches and goes straight to the coroutine, as it does now. I keep the second null check in OnStart and out of the lookup, because LateInit must stay silent when the component is missing.

The failure path gets one method that takes only the part that differs. Today a camera without the component logs "Exposure Tool Node : Player Camera has no Exposure Tool component attached! Skipping Node..." and activates End. With the shared prefix and suffix around the reason, the same string comes out, including the space before the colon and the one before "Skipping". The order also holds: the log comes first, then End. The callers keep their own return and yield break, since a helper cannot leave the caller, and a coroutine needs the latter form.

The clamp moves into a small method that writes to the tool. Take a curve whose last key has the value 3. At present the closing write computes Mathf.Clamp(3, -1, 1) and sets Exposure to 1, and through the new method the 3 goes in as an argument and 1 is written again. A sample of 0.4 in the loop passes through unchanged both ways. With that in place the local that starts at 0 and only carries each sample to the clamp has no purpose, so the evaluation can be passed directly.

I considered reading the last key once into a local, as its time and its value are fetched separately. I am leaving that out. The value is read after the loop has finished, so a curve altered while it plays supplies its current last value at the end, and holding an early copy would quietly change that. It is a different question from the repetition I am removing.

Nothing outside the class should notice. The new members are private, curve and timeScale are not involved, and the comment about writing the final key before End remains true because that write stays where it is. The names are specific enough that a clash with an inherited member is unlikely, though a quick compile against the Node base class is still worth doing.

Tests should pin the observable sequence. A one-key curve should log the two-key message once, activate End once and never write Exposure. A camera without the tool should do the same with the other message. A curve ending at 3 should leave Exposure at 1, and one ending at -2 should leave it at -1, each before End fires. A Start that arrives before the wait has fetched the tool should still play if the camera is ready.

@@ -37,10 +37,23 @@
 
         IEnumerator LateInit()
         {
-            while (GameManager.Instance == null || GameManager.Instance.PlayerCamera == null)
+            while (!HasPlayerCamera)
                 yield return null;
 
-            _exposureTool = GameManager.Instance.PlayerCamera.GetComponent<ExposureTool>();
+            FindExposureTool();
+        }
+
+        // True once GameManager and its PlayerCamera both exist.
+        static bool HasPlayerCamera
+        {
+            get { return GameManager.Instance != null && GameManager.Instance.PlayerCamera != null; }
+        }
+
+        // Leaves _exposureTool as it is while there is no player camera to ask.
+        void FindExposureTool()
+        {
+            if (HasPlayerCamera)
+                _exposureTool = GameManager.Instance.PlayerCamera.GetComponent<ExposureTool>();
         }
 
         protected override void _Reset()
@@ -51,15 +64,12 @@
         void OnStart()
         {
             if (_exposureTool == null)
+                FindExposureTool();
+
+            if (_exposureTool == null)
             {
-                if (GameManager.Instance != null && GameManager.Instance.PlayerCamera != null)
-                    _exposureTool = GameManager.Instance.PlayerCamera.GetComponent<ExposureTool>();
-                if (_exposureTool == null)
-                {
-                    Debug.LogError("Exposure Tool Node : Player Camera has no Exposure Tool component attached! Skipping Node...");
-                    end.Activate();
-                    return;
-                }
+                SkipWithError("Player Camera has no Exposure Tool component attached!");
+                return;
             }
             StartCoroutine(OnStartRoutine());
         }
@@ -67,12 +77,10 @@
         IEnumerator OnStartRoutine()
         {
             if (curve.length < 2) {
-                Debug.LogError("Exposure Tool Node : Animation curve must have at least 2 keys! Skipping Node...");
-                end.Activate();
+                SkipWithError("Animation curve must have at least 2 keys!");
                 yield break;
             }
 
-            float value = 0;
             float tempTime = curve.keys[0].time;
             float time = curve.keys[curve.length - 1].time;
             // Curve time advances by deltaTime divided by timeScale, so a timeScale of 2 plays a
@@ -80,16 +88,27 @@
             float scale = 1/timeScale;
             
             while (tempTime < time) {
-                value = curve.Evaluate(tempTime);
-
-                _exposureTool.Exposure = Mathf.Clamp(value, -1, 1);
+                ApplyExposure(curve.Evaluate(tempTime));
                 tempTime += Time.deltaTime*scale;
                 yield return null;
             }
             
             // The loop stops once time passes the last key without evaluating it, so the final
             // key's value is written here before End.
-            _exposureTool.Exposure = Mathf.Clamp(curve.keys[curve.length - 1].value, -1, 1);
+            ApplyExposure(curve.keys[curve.length - 1].value);
+            end.Activate();
+        }
+
+        // Every exposure write goes through here, so the allowed range is set in one place.
+        void ApplyExposure(float value)
+        {
+            _exposureTool.Exposure = Mathf.Clamp(value, -1, 1);
+        }
+
+        // Logs why the curve cannot be played, then fires End so the graph carries on.
+        void SkipWithError(string reason)
+        {
+            Debug.LogError("Exposure Tool Node : " + reason + " Skipping Node...");
             end.Activate();
         }
     }
